The game test harness leaves things behind. The temporary save folder is created afresh for every run but is never deleted, so each run leaves another folder of save files in the temp directory. The save-folder environment variable stays pointed at that dead folder once the run is over. If the first frame fails while the fixture is being built, the game window is never disposed. If a frame fails halfway through a button tap, the button stays held for every later test, which share one game, so one failure turns into a string of confusing ones. The harness should clean up after itself in all these cases.

The fixture builds one real game for the whole run. It points the game at a fresh temporary save folder through the `SPACETENNIS_SAVE_DIR` environment variable, and `Dispose` only calls `Game.Dispose()`. Nothing ever removes `SaveDir`. The folder name carries a new Guid each time, so a developer running the suite ten times ends up with ten folders named like `spacetennis-tests-<guid>` in the temp directory. Each one holds whatever the game wrote, and the save tests expect a save file to appear there. The class summary even promises "a fresh temporary folder", and a fresh folder per run should not pile up.

The environment variable has the same problem. It is set for the process and never put back. Inside a test host that may run more than this one assembly, later code sees a save path that points at a folder the run has finished with. The right move is to remember the value found before the fixture set it and restore that value at the end. If there was no earlier value, I want to clear the variable again. `Environment.SetEnvironmentVariable` with a null value does exactly that, so storing the earlier value, null or not, and writing it back covers both cases with one call.

The constructor is the next weak spot. xUnit does not call `Dispose` on a fixture whose constructor threw. Today, if `Game.RunOneFrame()` throws during that first frame, the `Game1` that was just created keeps its window and graphics device. The variable also stays set, and the folder is never deleted. I wrap the first frame in a try/catch that disposes the game, runs the same cleanup as `Dispose`, and rethrows with a bare `throw`. That keeps the original exception and stack trace, so the test output reports exactly what it reports today. I leave `new Game1()` outside the try. If the constructor itself throws there is no game to dispose, and the variable and folder are the only residue. Still, I would rather keep the catch aimed at the step whose object I actually hold.

For the cleanup itself, I put the restore and the delete into one private method so `Dispose` and the failing constructor cannot drift apart. `Dispose` calls `Game.Dispose()` inside a try and the cleanup in the finally, so a game that throws while shutting down still gets its folder removed. The delete is guarded by `Directory.Exists`, because a run that never saved may never have created the folder. It is recursive, because the game writes into a subfolder. I catch `IOException` around the delete. A leftover folder is not worth turning a green run red at teardown, and the earlier behaviour simply left the folder anyway. Because the delete runs only in teardown, the save tests, which check that a file exists under `GameFixture.SaveDir` while the run is still going, see exactly what they see now.

`Tap` is the piece that hurts tests most. It presses the button, runs one frame, releases the button and runs one more frame. If the first frame throws, from the game or from an assertion the game code trips, `Release` is never reached. The `KeyboardGamePads` stand-in keeps the button held. Since test parallelization is disabled and every test class drives the same `GameFixture.Game`, the next test starts with that button still down.

Take a failing `Tap(Buttons.A)` followed by a test that does `Tap(Buttons.DPadDown)` and then waits with `RunUntil` for the main menu. Under the present lines, A is held through all of those frames. The menu may see A pressed on every frame, confirm something unintended, and the second test fails with "not reached within 100 frames". That failure has nothing to do with what the test checks. With the release moved into a finally, A is let go before the first exception propagates. The second test then starts from the neutral input it expects.

I keep the shape of `Tap` otherwise. The press-frame-release-frame sequence stays, and the trailing `Frames(1)` stays outside the finally. When the first frame failed, running another frame of a game that just threw would only bury the real error under a second one. Releasing the button is all that is needed to keep state clean.

I considered a different approach: having the `GameTest` constructor release every button before each test. That needs to know which buttons might be held, and the only calls the harness makes on the stand-in are `Enable`, `Press` and `Release`. Guessing at a release-all method would mean calling something this code has never used. Making the one place that presses buttons always release them is smaller and certain.

I also update the comments that would otherwise be wrong or incomplete. The class summary now says the temporary save folder is removed when the run ends. The `Tap` summary states that the button is released even when the frame fails. The new cleanup method gets a short summary in the same style as the others. Nothing public changes shape. `SaveDir` is still a public static readonly string, `Game` is still a public readonly field, and `Frame`, `Frames`, `RunUntil`, `Tap` and `Static` keep their signatures and behaviour on the normal path.

To check all of this, a run of the suite should leave no `spacetennis-tests-` folder behind in the temp directory, and the environment variable should read afterwards as it did before. A deliberately throwing game frame inside `Tap` should leave the next `Tap` of a different button acting on a game that sees only that button.

@@ -12,25 +12,58 @@
 {
     /// <summary>
     /// One real Game1 for the whole run (its sprite table can only load once), driven frame by frame under Xvfb
-    /// with the controller stand-in. Saves go to a fresh temporary folder.
+    /// with the controller stand-in. Saves go to a fresh temporary folder, which is removed again when the run ends.
     /// </summary>
     public class GameFixture : IDisposable
     {
         public static readonly string SaveDir = Path.Combine(Path.GetTempPath(), "spacetennis-tests-" + Guid.NewGuid().ToString("N"));
         public readonly Game1 Game;
+        readonly string previousSaveDir;
 
         public GameFixture()
         {
+            previousSaveDir = Environment.GetEnvironmentVariable("SPACETENNIS_SAVE_DIR");
             Environment.SetEnvironmentVariable("SPACETENNIS_SAVE_DIR", SaveDir);
             KeyboardGamePads.Enable();
             Game = new Game1();
-            Game.IsFixedTimeStep = false;
-            Game.RunOneFrame();
+            try
+            {
+                Game.IsFixedTimeStep = false;
+                Game.RunOneFrame();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                Game.Dispose();
+                Cleanup();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Game.Dispose();
+            try
+            {
+                Game.Dispose();
+            }
+            finally
+            {
+                Cleanup();
+            }
+        }
+
+        /// <summary>Puts the save folder setting back as it was and deletes the temporary save folder.</summary>
+        void Cleanup()
+        {
+            Environment.SetEnvironmentVariable("SPACETENNIS_SAVE_DIR", previousSaveDir);
+            try
+            {
+                if (Directory.Exists(SaveDir))
+                    Directory.Delete(SaveDir, true);
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 
@@ -76,12 +109,21 @@
             Assert.True(condition(), "not reached within " + maxFrames + " frames: " + what);
         }
 
-        /// <summary>Presses a button for one frame, then releases it for one frame.</summary>
+        /// <summary>
+        /// Presses a button for one frame, then releases it for one frame. The button is released even if the
+        /// first frame fails, so a failing test leaves no button held for the tests after it.
+        /// </summary>
         protected void Tap(Buttons button, PlayerIndex player = PlayerIndex.One)
         {
             KeyboardGamePads.Press(player, button);
-            Frames(1);
-            KeyboardGamePads.Release(player, button);
+            try
+            {
+                Frames(1);
+            }
+            finally
+            {
+                KeyboardGamePads.Release(player, button);
+            }
             Frames(1);
         }
 
